Dragging a schedule tab over another one does far more work than it should. While the pointer stays on the same target header, the same schedule is copied onto it again and the whole tab control is repainted synchronously, for every drag event. Each change notification also asks for a repaint of all headers even when no header colour differs, and colours of discarded tabs are kept after every rebind. Make this path do only the work that has an effect. The copied schedules, the colours shown and the drag cursor must stay as they are.

The expensive spot is the drag over the tab headers. Once the handler has fetched the page under the pointer and set the effect to Move, it returns early in only one case, when that page is the dragged page itself. For any other page it goes on to the header rectangles and, once the geometry allows it, probably on to swapTabPages. Nothing there remembers that this target has already been served.

What swapTabPages does is not cheap. It runs CopyTo from the source model onto the target model and then calls Refresh on the tab control, which repaints the control and its children before returning. Drag-over events arrive in a stream as long as the pointer is over the control, so a user who pauses on a header pays for a full copy and a synchronous repaint each time, and the second one onwards changes nothing.

Take a drag of page A onto page B with twenty events arriving once the geometry condition holds. Under the present lines that is twenty CopyTo calls and twenty Refresh calls. I want one of each: the first event copies and repaints, and the other nineteen return right after the effect is set to Move. The target model ends with the same content, because nothing edits the source while the mouse button is held down in a drag.

The natural memory for this is the page that last received a copy. I keep it in a field, lastCopyTarget, set it in swapTabPages after CopyTo, and test it in the early return beside the existing check for the dragged page. Since e.Effect is assigned before that return, the cursor still shows a move over a target that has been served. Returning there also skips the rectangle calculations, which have nothing left to decide.

The memory has to belong to a single drag. If it outlived one, a user who drags A onto B, edits A and drags it onto B again would get no second copy, which would be a real regression. So I clear the field just before DoDragDrop in the mouse-move handler. That call blocks until the drag ends, and the page it carries is the only source for its duration, so remembering the target alone is enough and I do not need a source and target pair.

Within one drag, returning to an earlier target needs a thought. With A dragged over B, then C, then B again, the field holds C when the pointer comes back, so B is copied a second time. That is redundant but harmless, and it matches today. A set of served pages would avoid it, but it costs more state for a rare gesture, whereas the pointer resting on one header is the common case.

Skipping the tail of the handler also skips whatever it does after the copy, probably keeping the dragged page selected. That has already happened in the event that made the copy, and nothing moves the selection while the drag runs, so I expect no difference. It is still worth checking by hand that the dragged tab stays selected while the pointer hovers over the target for a while.

The second source of waste is the colouring. HasChangedSch walks all pages and SetTabHeader writes the colour and calls Invalidate on the whole tab control every time, whether or not the colour differs. CopyTo probably raises the change notification too, so this pass likely runs inside the drag as well as during ordinary editing. Repeated Invalidate calls before a paint are merged by the window system, so the real loss is the pass where nothing differs and all headers are still redrawn.

Putting an early return into SetTabHeader on its own would not be enough. For a page whose model is both Active and HasChanged, the present code first stores LightGreen and then Yellow. A comparison would see Yellow replaced by LightGreen and then LightGreen by Yellow, two differences on every pass, and the repaint would come every time. The final colour has to be settled before it is compared, so I choose it first: Yellow if changed, otherwise LightGreen if active, otherwise SystemColors.Control. This is the precedence the two successive writes produce today.

For three tabs with only the second one active and changed, a pass today makes four SetTabHeader calls, one each for the first and third and two for the second, and so four Invalidate calls. With the new lines the first pass finds three pages without a stored colour and invalidates once at the end. A second pass with the same model states makes three comparisons, finds them equal and asks for no repaint at all. If the third model then becomes changed, exactly one invalidation follows.

I considered invalidating only the rectangle of the header that changed. An owner-drawn tab control may paint the selected header slightly larger than its tab rectangle, so a thin edge in the old colour could be left behind. Invalidating the control once when something really differs is safe and already removes the useless repaints, so I stop there. SetTabHeader now reports whether it stored a new colour, and its caller decides on the repaint.

The colouring exists twice, once inside the Invoke delegate and once in the direct branch. Changing the logic in both copies invites them to drift apart, so I move it into one method, ColourTabs, which both branches call with the flag computed beforehand. The thread handling stays as it is: the flag is still evaluated on the calling thread, and the label and headers are still touched only on the control's thread.

TabColors also needs attention on rebind. Initialize clears the tab pages and adds new ones, yet the dictionary is keyed by page and keeps the old keys, each with its model in Tag, so it grows with every rebind. I clear it right after the pages are cleared. The new pages have no entry, so the next colouring pass counts each as different and repaints. I do not dispose the old pages here, because one of them probably still holds the shared editor, and disposing it would take the editor along.

A test should pin down the drag first: several drag-over events on one target give one copy, a new drag onto the same target copies again, and the effect stays Move throughout. For colours it should check that an active and changed model gives Yellow, an active unchanged one LightGreen and an idle one SystemColors.Control, and that a repeated notification with unchanged states causes no header painting. After a rebind, TabColors should hold only the pages now in the control.

@@ -45,6 +45,12 @@
         /// </summary>
         ScheduleItem2023 scheduleItem1;
 
+        /// <summary>
+        /// Page that last received a copy in the current drag, so that hovering over it does not
+        /// copy and repaint again. Cleared when a drag starts.
+        /// </summary>
+        private TabPage lastCopyTarget;
+
 
         public Schedules2023UC()
         {
@@ -58,12 +64,18 @@
             this.tabControl1.DrawItem += new DrawItemEventHandler(this.tabControl1_DrawItem);
         }
 
-        private void SetTabHeader(TabPage page, Color color)
-        {
-            // Overwrites any earlier colour for the page; Invalidate makes the headers repaint
-            // with the new one.
+        /// <summary>
+        /// Stores the header colour of the page and returns true when it differs from the stored
+        /// one. The caller then has to invalidate the tab control.
+        /// </summary>
+        private bool SetTabHeader(TabPage page, Color color)
+        {
+            Color current;
+            if (TabColors.TryGetValue(page, out current) && current == color)
+                return false;
+
             TabColors[page] = color;
-            this.tabControl1.Invalidate();
+            return true;
         }
 
         private void tc_MouseDown(object sender, MouseEventArgs e)
@@ -93,6 +105,10 @@
             TabPage tp = (TabPage)tc.Tag;
             int dragToIndex = tc.TabPages.IndexOf(tp);
 
+            // A new drag may copy onto the same target again, as the source can have been edited
+            // since the last one.
+            this.lastCopyTarget = null;
+
             // The TabPage itself is the drag data, which tc_DragOver reads back by its type.
             tc.DoDragDrop(tp, DragDropEffects.All);
         }
@@ -117,8 +133,10 @@
 
             TabPage dropTabPage = tc.TabPages[dropIndex];
             e.Effect = DragDropEffects.Move;
-            // Hovering over the dragged tab itself accepts the move but copies nothing.
-            if (sourceTabPage == dropTabPage)
+            // Hovering over the dragged tab itself accepts the move but copies nothing. The same
+            // goes for the tab that has just received the copy: DragOver keeps firing while the
+            // cursor is over it, and the source does not change during the drag.
+            if (sourceTabPage == dropTabPage || dropTabPage == this.lastCopyTarget)
                 return;
 
             Rectangle sourceTabRect = tc.GetTabRect(sourceIndex);
@@ -167,11 +185,12 @@
 
         /// <summary>
         /// No pages move: CopyTo copies the schedule in src's Tag onto the one in dst's Tag, and
-        /// Refresh repaints the control.
+        /// Refresh repaints the control. dst is remembered as the last target of the drag.
         /// </summary>
         private void swapTabPages(TabControl tc, TabPage src, TabPage dst)
         {
             (src.Tag as ScheduleModel2023).CopyTo(dst.Tag as ScheduleModel2023);
+            this.lastCopyTarget = dst;
             tc.Refresh();
         }
 
@@ -240,6 +259,8 @@
             // focus onto the tab control, whose Enter asks for a selected page that is gone.
             this.tabControl1.Focus();
             this.tabControl1.TabPages.Clear();
+            // The removed pages are never shown again, so their colours are dropped with them.
+            this.TabColors.Clear();
             this.tabControl1.TabPages.AddRange(tabPages);
 
             // A saved index that still fits is restored, for example 3 with five new tabs.
@@ -281,52 +302,50 @@
             {
                 this.Invoke((MethodInvoker)delegate
                 {
-                    if (HasHappend) lblsch.BackColor = Color.Yellow;
-                    else lblsch.BackColor = Color.Transparent;
-
-                    foreach(TabPage page in tabControl1.TabPages)
-                    {
-                        var m = page.Tag as ScheduleModel2023;
-                        // Green marks an active schedule, and the later Yellow for a changed one
-                        // overrides it, so a changed tab always shows Yellow.
-                        if(m.Active)
-                        {
-                            this.SetTabHeader(page, Color.LightGreen);
-                        }
-                        else
-                        {
-                            this.SetTabHeader(page, SystemColors.Control);
-                        }
-                        if (m.HasChanged)
-                        {
-                            this.SetTabHeader(page, Color.Yellow);
-                        }
-                    }
+                    this.ColourTabs(HasHappend);
                 });
             }
             else
             {
-                // The same colouring as the invoked branch, run directly because the caller is
-                // already on the UI thread.
-                if (HasHappend) lblsch.BackColor = Color.Yellow;
-                else lblsch.BackColor = Color.Transparent;
-
-                foreach (TabPage page in tabControl1.TabPages)
-                {
-                    var m = page.Tag as ScheduleModel2023;
-                    if (m.Active)
-                    {
-                        this.SetTabHeader(page, Color.LightGreen);
-                    }
-                    else
-                    {
-                        this.SetTabHeader(page, SystemColors.Control);
-                    }
-                    if (m.HasChanged)
-                    {
-                        this.SetTabHeader(page, Color.Yellow);
-                    }
-                }
+                this.ColourTabs(HasHappend);
+            }
+        }
+
+        /// <summary>
+        /// Colours the label and every tab header. Must run on the control's thread. The headers
+        /// are repainted once, and only when at least one colour differs from the stored one.
+        /// </summary>
+        private void ColourTabs(bool anyChanged)
+        {
+            if (anyChanged) lblsch.BackColor = Color.Yellow;
+            else lblsch.BackColor = Color.Transparent;
+
+            bool repaint = false;
+            foreach (TabPage page in tabControl1.TabPages)
+            {
+                var m = page.Tag as ScheduleModel2023;
+                // The final colour is settled before it is stored, so that an active and changed
+                // tab does not count as different on every pass. Yellow for a changed schedule
+                // wins over the green of an active one.
+                Color color = SystemColors.Control;
+                if (m.HasChanged)
+                {
+                    color = Color.Yellow;
+                }
+                else if (m.Active)
+                {
+                    color = Color.LightGreen;
+                }
+
+                if (this.SetTabHeader(page, color))
+                {
+                    repaint = true;
+                }
+            }
+
+            if (repaint)
+            {
+                this.tabControl1.Invalidate();
             }
         }
 
